GetTrafficDate and GetTrafficHour return only the days and hours that have a stored row, so a quiet period is simply missing from the result. A caller that plots the list, or lines up two periods entry by entry, gets points that sit next to each other although hours or days lie between them. Let a caller ask either reader for a continuous series over the requested range, with an empty entry carrying just its time wherever nothing is stored. Callers that do not ask for it must keep getting exactly the list they get today.

Both readers build their result the same way. They create an empty list, open the cache file, and in the `while (dr.Read())` loop turn each record into one FluxDate or FluxHour and append it to `lt`. The list therefore has as many entries as the query has rows. A day or hour with no row leaves no trace, and nothing in the result tells the caller that a step is absent except the distance between two neighbouring timestamps.

That is awkward for time series data. Suppose GetTrafficHour is asked for 2024-05-01 08:00:00 to 11:59:59 and the cache holds rows for 08:00 and 10:00. Today the list has two entries, and 10:00 follows directly after 08:00. Drawn by index, the quiet 09:00 hour disappears and so does the tail at 11:00. Comparing that list with another day's by position pairs the wrong hours as soon as either day has a hole.

I add an optional `fillGaps` parameter, false by default, to both readers. The data grid form calls both of them with just a start and an end time, and those calls still compile and still take the old path, because the only new work in each reader sits behind `if(fillGaps)`. A separate pair of public methods would also work, but it would either duplicate the connection and query code or wrap the readers from outside. A wrapper could not tell a failed read from a quiet period, and that distinction matters here.

So the filling happens inside the `try`, after the reader block has finished and before `conn.Close()`. If opening the file or reading a row throws, control never reaches the fill, and the caller gets the partial or empty list that such a failure yields today. Had I filled just before returning, a locked or damaged cache file would come back as a neat run of empty hours, which looks like real information. An incomplete list is the more honest outcome.

With the option on, the 08:00 to 11:59:59 request gives four entries: the stored 08:00 row, an empty 09:00, the stored 10:00 row and an empty 11:00. For days, a request from 2024-05-01 00:00:00 to 2024-05-03 23:59:59 with nothing stored gives an empty list now, and three entries for 1, 2 and 3 May with the option. An empty entry sets only `hourtime` or `daytime` and leaves every other member at its default. Those members are probably plain numbers, so they read as zero, but the model classes should be checked on that point.

The start of the range needs care. If `fromTime` is 10:30, the 10:00 hour begins before the range, so a stored 10:00 row is not part of the answer. Inventing an empty 10:00 entry would then report no visitors for an hour that may well have had some. The helper truncates `fromTime` to the hour and, if the result is earlier than `fromTime`, moves on one step. A request from 10:30 to 13:00 with one row at 12:00 therefore yields 11:00, 12:00 and 13:00. The day helper applies the same rule with midnight. The end is inclusive, so a slot that starts exactly at `toTime` is filled.

Stored rows must survive untouched. Each helper walks the rows in order with a `next` marker, adds empty entries while `next` is earlier than the slot of the current row, and then always adds the row itself. After that, the marker advances only when it equals that slot. Two rows that fall in the same hour are therefore both kept, and the second one neither triggers an extra entry nor moves the marker backwards. A row that does not sit exactly on the hour is still matched to its hour, because the slot is computed by truncation.

This walk depends on the rows arriving in time order, which the comment at the top of the class already promises for both readers. I state the same requirement in the summary of each helper, since someone could later call one with an unsorted list. I do not sort inside the helper, because that would hide a broken ordering in the query and cost a pass that has no purpose today.

I considered one generic helper that takes the step and the time accessor as delegates. It would save some lines, but each call would then carry several lambdas to truncate, advance, read the time and create the entity. The two short methods, one per entity type, read more easily and fit the way this class already keeps separate day and hour versions of its code. They are private, so they can still be merged later.

An empty entry means only that no row is stored. It cannot say whether the period was quiet or has not been aggregated yet, and a range that reaches into the future is filled up to `toTime` as well. I do not cut the series at the current time, because a chart of today usually wants its full axis, and a caller who disagrees can pass an earlier end. This ambiguity is another reason to keep the option off by default, so that each caller opts in deliberately.

A few other choices follow from this. The result of the fill is a new list assigned to `lt`, so an exception inside the helper leaves the rows already read in place. The hour steps use plain DateTime arithmetic, so a clock change produces an ordinary sequence of wall clock hours. The class comment gains a mention of the new ability, and both readers get a summary, because the parameter name alone does not say what an added entry contains.

Tests should run both readers against a small cache file. They should pin down that the two-argument call returns only the stored rows, and that the filled result covers a leading gap, an inner gap and a trailing gap. They should also cover a start in the middle of a slot, an end exactly on a slot, two rows within one hour, and a range without any rows. One more case should make the read fail and check that `fillGaps` adds nothing to the result.

@@ -5,7 +5,8 @@
  * caller-supplied lists. The AddTraffic methods turn each list into one batch of INSERT statements
  * and then record a flag through FlagData.UpdateFlags. Writers to the cache file hold
  * PublicClass's lock for the whole open-insert-close sequence. The two GetTraffic readers return
- * rows in datetime order. A small helper reduces a referrer string to a bare host.
+ * rows in datetime order and can add empty entries for the days or hours that have no row. A small
+ * helper reduces a referrer string to a bare host.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +219,13 @@
             return b;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<FluxDate> GetTrafficDate(DateTime fromTime,DateTime toTime) {
+        /// <summary>
+        /// Returns the uv_day rows from fromTime to toTime, both included, in datetime order. With
+        /// fillGaps set, each day that starts in that range and has no row gets an entry in which
+        /// only daytime is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<FluxDate> GetTrafficDate(DateTime fromTime,DateTime toTime,bool fillGaps = false) {
             List<FluxDate> lt = new List<FluxDate>();
             try{
                 string datafile = PublicClass.GetCacheFile();
@@ -242,6 +248,11 @@
                                 lt.Add(fh);
                             }
                         }
+                        // Only a complete read is filled, so a failed read is never presented as
+                        // a run of days without visitors.
+                        if(fillGaps) {
+                            lt = FillDateGaps(lt,fromTime,toTime);
+                        }
                         conn.Close();
                     }
                 }
@@ -252,8 +263,13 @@
             return lt;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<FluxHour> GetTrafficHour(DateTime fromTime,DateTime toTime) {
+        /// <summary>
+        /// Returns the uv_hour rows from fromTime to toTime, both included, in datetime order. With
+        /// fillGaps set, each hour that starts in that range and has no row gets an entry in which
+        /// only hourtime is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<FluxHour> GetTrafficHour(DateTime fromTime,DateTime toTime,bool fillGaps = false) {
             List<FluxHour> lt = new List<FluxHour>();
             try{
                 string datafile = PublicClass.GetCacheFile();
@@ -274,6 +290,10 @@
                                 lt.Add(fh);
                             }
                         }
+                        // As with days, a failed read is left unfilled.
+                        if(fillGaps) {
+                            lt = FillHourGaps(lt,fromTime,toTime);
+                        }
                         conn.Close();
                     }
                 }
@@ -282,6 +302,61 @@
                 MyDeBug.debug("GetTrafficHour" + ex.ToString());
             }
             return lt;
+        }
+
+        /// <summary>
+        /// Keeps every row and adds an empty entry for each day without one. The rows must be in
+        /// daytime order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<FluxDate> FillDateGaps(List<FluxDate> rows,DateTime fromTime,DateTime toTime) {
+            List<FluxDate> filled = new List<FluxDate>();
+            // A day that starts before fromTime is outside the range and must not be reported as
+            // empty.
+            DateTime next = fromTime.Date;
+            if(next < fromTime) {
+                next = next.AddDays(1);
+            }
+            foreach (FluxDate fh in rows) {
+                DateTime slot = fh.daytime.Date;
+                for(; next < slot; next = next.AddDays(1)) {
+                    filled.Add(new FluxDate { daytime = next });
+                }
+                filled.Add(fh);
+                if(next == slot) {
+                    next = next.AddDays(1);
+                }
+            }
+            for(; next <= toTime; next = next.AddDays(1)) {
+                filled.Add(new FluxDate { daytime = next });
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// The hourly counterpart of FillDateGaps. The rows must be in hourtime order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<FluxHour> FillHourGaps(List<FluxHour> rows,DateTime fromTime,DateTime toTime) {
+            List<FluxHour> filled = new List<FluxHour>();
+            DateTime next = fromTime.Date.AddHours(fromTime.Hour);
+            if(next < fromTime) {
+                next = next.AddHours(1);
+            }
+            foreach (FluxHour fh in rows) {
+                DateTime slot = fh.hourtime.Date.AddHours(fh.hourtime.Hour);
+                for(; next < slot; next = next.AddHours(1)) {
+                    filled.Add(new FluxHour { hourtime = next });
+                }
+                filled.Add(fh);
+                if(next == slot) {
+                    next = next.AddHours(1);
+                }
+            }
+            for(; next <= toTime; next = next.AddHours(1)) {
+                filled.Add(new FluxHour { hourtime = next });
+            }
+            return filled;
         }
 
         /// <summary>
